When filling in the session data fails while saving counted products, the failure is only logged and the user is taken to the inventory screen anyway, with an incompletely filled session. The user should be told the save failed and stay where they are, so counts are not carried on under incomplete data.

GetInventarioSesion is a plain Task whose catch writes to the log and does nothing else, so InsertToProvisionalInventarioDetalleList cannot tell success from failure. It awaits the method and then navigates to InventarioViewModel with Entity regardless; the comment there even admits it. The caller's own catch, which shows ErrorGuardarProductosNoInventario, never fires for these errors because they have already been swallowed one level down.

Suppose GlobalValues.Tokenusuario is null when the session is filled. Reading Erp throws at the IdPersona assignment, so IdPersona, Notas and IdSegmento are all left unassigned by this method, and FechaInicio is not set to the current time. Today one log entry is written, no dialog appears and the inventory screen opens with that Entity. With the new lines the same log entry is written, the existing save error is shown, the method yields false and the caller returns before navigating. When nothing throws, the method yields true and navigation happens with the same arguments as now.

I return a bool because the caller already treats SaveProductosRecuento that way, with an early return on false. Rethrowing from the catch would also reach the user, but the caller's catch would then log the same exception a second time. Dropping the inner catch would avoid that, yet the log would lose the GetInventarioSesion label that says which step failed. Reusing the message the caller already shows means no new resource text is needed.

Finding no stored session must not count as a failure: true is returned after the last assignment, and only an exception leads to false. Fields assigned before an exception stay on Entity, since I add no rollback; a second attempt probably overwrites them, as the method runs again in full. On failure the SetDefaultValues call after navigation is skipped too, which suits a user who is staying to retry. A test should pin down that a throw in this step gives one dialog and no navigation, and that a normal run still navigates once. The class is otherwise only registered in the locator and mapped to its view, so the private return type affects nobody else.

@@ -169,10 +169,11 @@
                 if(!SaveProductosRecuento())
                     return;
 
-                await GetInventarioSesion();
-
-                // Runs even if GetInventarioSesion failed, because that method logs and swallows
-                // its own errors.
+                // GetInventarioSesion has already logged and shown its own error; the user stays
+                // on this screen instead of moving on with an incomplete session.
+                if(!await GetInventarioSesion())
+                    return;
+
                 await _navigationService.NavigateToAsync<InventarioViewModel>(Entity, null, null, true, false);
                 await SetDefaultValues();
             }
@@ -219,7 +220,12 @@
             }
         }
 
-        private async Task GetInventarioSesion()
+        /// <summary>
+        /// Fills the session and user fields of Entity. Returns true when all of them were set,
+        /// also if there is no stored session; returns false after logging and showing an error
+        /// when anything throws, in which case Entity may be only partly filled.
+        /// </summary>
+        private async Task<bool> GetInventarioSesion()
         {
             try
             {                    
@@ -249,10 +255,13 @@
                 Entity.Notas = string.Empty;
                 Entity.IdSegmento = GlobalValues.NUMERODISPOSITIVOFRONTAL;
                 Entity.FechaInicio = DateTime.Now;
+                return true;
             }
             catch(Exception ex)
             {
                 GlobalValues.LOG.WriteLogErr(typeof(ProductosNoInventarioViewModel).ToString(), "GetInventarioSesion", ex);
+                _dialogService.ShowError(AppResource.ErrorGuardarProductosNoInventario);
+                return false;
             }
         }
     }
